Aiming and launching disagree. While the button is held, the box and the launcher turn toward the aim point, capped by a rough limit on the rotation. On release, though, the force's sideways part is the aim point's x times 4. So the box flies at an angle unrelated to the way it faces, and aiming farther up the field changes the facing but not the flight.

A finger that lands and holds still does not aim at all. The launcher also keeps its old angle while each new box faces straight ahead.

Boxes should fly exactly where they point, within a clean angle limit.

Today the aim is held in `lookTarget`, which is the hit point of a camera ray on layer 7 flattened to `centerPos.y`. It drives two unrelated things. The facing comes from `Quaternion.LookRotation(lookTarget)`. That rotation's y component is then clamped to ±0.2 and applied to `currentBox` and `pointCtrl`. The launch force in case 0 is `lookTarget * 4f` with z forced to 16. The facing depends on the ratio of x to z of the hit point. The force depends only on x. The two agree only by accident.

Two hit points show the gap. At (1.5, 0, 10) with the default `centerPos`, the facing is atan(0.15), about 8.5°. The force is (6, 0, 16), which flies at about 20.6°. At (1.5, 0, 3) the facing wants 26.6°, and the quaternion clamp cuts it to about 23°. The force is again (6, 0, 16), about 20.6°. So the same sideways aim gives the same shot wherever along the field the player points. The arrow on `pointCtrl` misleads in both cases.

The clamp has its own problems. It limits one component of a quaternion, not an angle, and does not renormalise the result. For small yaws it behaves like roughly ±23°. For a hit point level with or behind the launch point, `LookRotation` gives a large yaw, often past 90°. Once y is cut to 0.2, the non-unit quaternion that remains has a w that no longer matches, so the final turn is whatever renormalising happens to give. A hit exactly at the origin passes a zero vector to `LookRotation`, which yields identity with a warning. The direction is also measured from the world origin, not from `centerPos`. That only works while `centerPos` stays at zero.

I want one number to be the single source of truth: a yaw angle in degrees, measured at `centerPos` from straight ahead along +z. I take the flattened offset from `centerPos` to the hit point and compute `Mathf.Atan2(dx, dz)`, converted to degrees. Then I clamp it to ±23°, the limit the old clamp roughly stood for. Atan2 handles every quadrant, and a point behind the launcher simply lands on the clamp. Atan2(0, 0) is 0, so a hit on the launch point aims straight ahead instead of producing a zero look vector.

From that yaw, the facing is `Quaternion.Euler(0, aimYaw, 0)`. That is a unit rotation about y, so the clamp is exact and nothing needs renormalising. The force keeps z at 16, so a straight shot has the same strength as before. The sideways part becomes 16 × tan(yaw), which makes the horizontal force point exactly along the facing. At the ±23° clamp, tan(23°) is about 0.4245, so the widest shot has an x of about 6.79. That is close to the old (6, 0, 16) range, so the feel of a wide shot barely changes.

With the new rule, (1.5, 0, 10) gives a yaw whose tangent is 0.15. The force becomes (2.4, 0, 16), and the box flies at the same 8.5° it faces. The point (1.5, 0, 3) clamps to 23° and gives roughly (6.79, 0, 16), again matching the facing.

For the vertical part I keep `lookTarget.y * 4f`, as the old `lookTarget * 4f` did. After any aim, `lookTarget.y` is `centerPos.y`. Before the first aim it is 0. So the y of the force is unchanged in every case. With the default `centerPos` it stays 0.

I considered keeping the hit point and normalising the direction from `centerPos` to it. Then the force could be that direction times some strength. That changes how hard a straight shot is unless I rescale it. It also still needs a separate angle clamp. Working in yaw gives the clamp, the rotation and the force from one value, so that is the way I go. I make the limit and the forward strength constants, not inspector fields. A value near 90° would send tan toward infinity, and there is no need to let that be set.

The aiming logic moves into a small set of private helpers. One turns a hit point into the clamped yaw and stores the flattened point in `lookTarget`. One builds the rotation. One applies the rotation to `currentBox` and `pointCtrl`. One computes the launch force. Case 1 then reduces to the raycast plus a call to the first helper. Case 0 asks for the force instead of building it inline. The layer mask, the 200-unit range, the sound, `shootNum` and the `Jump` call stay as they are.

Applying the rotation keeps the existing `if (this.currentBox)` check. The old case 1 also rotated the box only when one existed. I guard `pointCtrl` the same way because the helper is now also called from `CreateToCenter`, and that is public.

That call is the second part of the fix. `CreateToCenter` instantiates a box with `Quaternion.identity`, while `pointCtrl` keeps whatever angle the last aim gave it. Until the player aims again, the new box faces forward but the arrow points elsewhere. Applying the stored aim right after the box is created makes them agree.

This also holds on the first call from `Start`: the yaw is still 0 there, so the first box is identity as before. It is also called by the wall logic when the current box crosses. The new box at `centerPos` simply inherits the player's last aim. That seems a better default than snapping the arrow back.

The touch path is the third part. In `Touch2D`, only `TouchPhase.Moved` gives status 1, while Began and Stationary fall through with -1. When mouse emulation is off, a finger that lands and is lifted without moving never raycasts. The Ended frame then launches along whatever aim was left from before. I let Began and Stationary report status 1 with the touch position, like Moved, so the finger aims where it lands and keeps aiming while it rests. Ended still gives 0. The mouse branch already reports 1 on the down frame, so the two inputs now behave alike. I adjust the comment in `Touch2D` and the summary at the top of the file to say what the code now does. I also replace the old force comment with one that describes the new formula.

A quirk remains and is out of scope: while a launched box is still the `currentBox`, holding to aim turns it in flight, and releasing can launch it again. The old code did the same, and the wall logic probably relies on the current reference until the box crosses.

For tests, `CreateToCenter` after `Start` should still leave the box at `centerPos` with identity rotation, and `shootNum` should stay 0 without input. The existing checks on `CreateCute`, `Merged`, `MaxKeepMerge`, `keepMerge`, `isSpeedy` and `ShowFeedAd` are unaffected. Useful new cases are a hit straight ahead giving a yaw of 0 and a force of (0, 0, 16). A hit at (1.5, 0, 10) should give a force of about (2.4, 0, 16). Hits far to the side or behind `centerPos` should clamp to ±23° with an x force of about ±6.79.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of a merge game. Start looks up scene objects, preloads textures and spawns the
  * first box at centerPos. Each frame Update reads mouse or touch input through Touch2D, turns the
- * current box and pointCtrl toward the aim point while the button is held, and launches the box on
- * release. Merged, called from elsewhere, adds score with a combo bonus, raises the level and
+ * current box and pointCtrl toward the aim point (seen from centerPos, within a limited angle)
+ * while the button is held, and on release launches the box in the direction it faces. Merged,
+ * called from elsewhere, adds score with a combo bonus, raises the level and
  * rewrites randomValue through GenLevelConfig so that later boxes get larger numbers. FixedUpdate
  * reloads a banner ad about every 20 s, and Awake stores the instance that GetInstance returns.
  */
@@ -40,6 +41,19 @@
     int idIndex; // 创建GUID序列
     Camera m_Camera; // 相机对象
     Vector3 lookTarget;// 鼠标/手指指向相机射线目标的世界坐标，用于控制视角方向
+    /// <summary>
+    /// Current aim as a yaw angle in degrees about the y axis, measured at centerPos from straight
+    /// ahead (+z). Positive values turn toward +x. It always lies within ±maxAimAngle.
+    /// </summary>
+    float aimYaw = 0;
+    /// <summary>
+    /// Largest turn, in degrees, either side of straight ahead.
+    /// </summary>
+    const float maxAimAngle = 23f;
+    /// <summary>
+    /// Forward (z) part of every launch force. The sideways part follows from aimYaw.
+    /// </summary>
+    const float launchForwardForce = 16f;
     /// <summary>
     /// LoadResource appends 13 entries loaded from Resources under the names "1" to "13". If an
     /// asset is missing, Resources.Load returns null and that null is added to the list.
@@ -220,6 +234,9 @@
         // Random.Next has an exclusive upper bound, so the index covers 0 to 13. The old box stays
         // in the scene; only the reference moves to the new box.
         currentBox = CreateCute(this.randomValue[this.random.Next(0, this.randomValue.Count)], this.centerPos);
+        // The new box starts facing the current aim, so it matches pointCtrl and a release
+        // before any further aiming launches it the way it faces.
+        this.ApplyAim();
     }
 
     //等级越高盒子越大
@@ -430,13 +447,11 @@
                 {
                     this.shootNum++;
                     CuteBox cuteBox = this.currentBox.GetComponent<CuteBox>();
-                    // The launch force takes x from the aim point × 4 and y from centerPos.y × 4,
-                    // and z is then fixed at 16. With the default centerPos, an aim point at x =
-                    // 1.5 gives a force of (6, 0, 16).
-                    Vector3 forceVec = this.lookTarget * 4f;
+                    // The box flies the way it faces. With the default centerPos, an aim of 0
+                    // gives (0, 0, 16) and an aim of 23° gives about (6.79, 0, 16).
+                    Vector3 forceVec = this.LaunchForce();
                     //播放弹射声音
                     AudioManager.Instance.PlayAudioSound(AudioManager.Instance.collisionAudioEffect);
-                    forceVec.z = 16;
                     cuteBox.Jump(forceVec);
                 }
                 break;
@@ -447,27 +462,7 @@
                 RaycastHit hit;
                 if (Physics.Raycast(m_Camera.ScreenPointToRay(pos), out hit, 200f, layerMask))
                 {
-                    this.lookTarget = hit.point;
-                    // Flattening the point to centerPos.y keeps the direction level when
-                    // centerPos.y is 0. LookRotation treats the point as a direction from the
-                    // world origin.
-                    lookTarget.y = this.centerPos.y;
-                    var qua = Quaternion.LookRotation(lookTarget);
-                    // This limits the y component of the quaternion, not an angle. For a pure yaw
-                    // rotation that component is sin(angle/2), so ±0.2 is about ±23°.
-                    if (qua.y < -0.2f)
-                    {
-                        qua.y = -0.2f;
-                    }
-                    if (qua.y > 0.2f)
-                    {
-                        qua.y = 0.2f;
-                    }
-                    if(this.currentBox)
-                    {
-                        this.currentBox.transform.rotation = qua;
-                    }
-                    pointCtrl.transform.rotation = qua;
+                    this.AimAt(hit.point);
                 }
                 break;
             default:
@@ -477,6 +472,59 @@
     }
 
 
+
+    /// <summary>
+    /// Turns a world point hit by the aiming ray into a yaw seen from centerPos. Only the x and z
+    /// offsets count. A point straight ahead gives 0, a point toward +x a positive angle, and the
+    /// result is clamped to ±maxAimAngle, which also covers points level with or behind centerPos.
+    /// </summary>
+    void AimAt(Vector3 point)
+    {
+        this.lookTarget = point;
+        lookTarget.y = this.centerPos.y;
+        float dx = lookTarget.x - this.centerPos.x;
+        float dz = lookTarget.z - this.centerPos.z;
+        // Atan2(0, 0) is 0, so a hit on centerPos itself aims straight ahead.
+        float yaw = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+        this.aimYaw = Mathf.Clamp(yaw, -maxAimAngle, maxAimAngle);
+        this.ApplyAim();
+    }
+
+    /// <summary>
+    /// Rotation for the current aim: a pure turn about the y axis.
+    /// </summary>
+    Quaternion AimRotation()
+    {
+        return Quaternion.Euler(0, this.aimYaw, 0);
+    }
+
+    /// <summary>
+    /// Turns the current box and pointCtrl to the current aim.
+    /// </summary>
+    void ApplyAim()
+    {
+        Quaternion qua = this.AimRotation();
+        if (this.currentBox)
+        {
+            this.currentBox.transform.rotation = qua;
+        }
+        if (this.pointCtrl)
+        {
+            this.pointCtrl.transform.rotation = qua;
+        }
+    }
+
+    /// <summary>
+    /// Force for a launch along the current aim. z is always launchForwardForce and x is
+    /// z × tan(aimYaw), so the horizontal force points the way the box faces. y is
+    /// lookTarget.y × 4, which is centerPos.y × 4 once any aim has been taken.
+    /// </summary>
+    Vector3 LaunchForce()
+    {
+        float forward = launchForwardForce;
+        float side = forward * Mathf.Tan(this.aimYaw * Mathf.Deg2Rad);
+        return new Vector3(side, this.lookTarget.y * 4f, forward);
+    }
 
     //判断是长按状态还是点击状态
     public void Touch2D(out int status, out Vector2 pos)
@@ -509,13 +557,13 @@
         else if (Input.touchCount > 0)
         {
             var touch = Input.GetTouch(0);
-            // Moved gives 1 and Ended gives 0. Began, Stationary and any other phase leave the
-            // status from the mouse checks above, which may already be 0 on a release frame.
+            // Began, Stationary and Moved give 1, so a finger aims as soon as it lands and keeps
+            // aiming while it rests. Ended gives 0. Any other phase leaves the status from the
+            // mouse checks above, which may already be 0 on a release frame.
             switch (touch.phase)
             {
                 case TouchPhase.Began:
                 case TouchPhase.Stationary:
-                    break;
                 case TouchPhase.Moved:
                     status = 1;
                     pos = touch.position;
